Pictures added to a CircleSprite can never be taken off again, and what is built for them is never released. Each circle or quad leaves materials, a mesh and sometimes a cropped texture in memory after the sprite is gone, so long sessions keep growing. Callers should be able to remove all pictures from a live sprite by calling ClearTextures, and destroying the sprite should release everything built for it. Destroying only the component should take its pictures away too. Textures passed in by callers must stay untouched, and new pictures must look as they do now.

CreateTexture and CreateTextureQuad both make a child object, give it a MeshFilter and a MeshRenderer, build a mesh through TaskUtils and put a new Unlit/Transparent material on it. The component remembers almost nothing of this. The child is a local variable, the mesh goes straight into the filter, and cusMaterial is overwritten on every call. After two calls the first material is out of reach, which the comment above the assignment in CreateTexture even admits.

That matters because Unity does not tie these assets to the object that shows them. Destroying a GameObject removes its components, but a Material, Mesh or Texture2D made by a script stays alive until someone destroys it or unused assets are swept. So a sprite that is built, shown and destroyed leaves its assets behind, and a screen that rebuilds its answers for every task probably repeats this many times.

There is a second, less visible copy. The code assigns cusMaterial to the renderer's material property and then reads that same property to set mainTextureOffset and mainTexture. Reading material on a renderer gives an instance private to that renderer, so the offset and texture land on a copy while cusMaterial stays blank and unused. Simply destroying cusMaterial in OnDestroy would therefore release the wrong object, and only the latest one at that.

Take CreateTextureQuad with a Size of (2, 3), a position of (1, 1), a scale of 0.5 and conturSel at depth 0. Today this gives a child called quadTex at (1, 1, -4), a mesh of 1 by 1.5, a bare material in cusMaterial and a textured instance on the renderer. When the sprite is destroyed the child goes, while the mesh and both materials remain. With the new lines the child has the same name, place and mesh size, there is a single material with offset (0, 0) and the given texture, and destroying the sprite destroys child, material and mesh.

For a circle with radius 1 and a texture that is sent through cutTexture, there is one asset more. Today the cropped copy replaces texIn and ends up on the material instance, and nothing keeps a handle to destroy it with. With the new lines the list holds four entries after that call: the child, the cropped texture, the material and the mesh. The offset is still (0.5, 0.5), and the mesh still comes from BuildCircle(60, 0f, radius).

I keep one list of everything the component creates, because the release step treats all entries alike: Destroy accepts any Unity object. Separate lists for children, materials and meshes would only add bookkeeping. Looking the assets up again from the children at teardown is another option, but it fails if a child has already been destroyed elsewhere, and it cannot tell a cropped texture from one that belongs to the caller.

That last distinction is the most important rule here. A texture handed to a builder may be shared with other sprites or come from loaded content, so it must not be destroyed. Recording the texture inside cutTexture, where it is created, settles the question: only the copy ever enters the list, and texIn as passed in never does.

Both builders repeat the same creation and material code, and ownership has to be recorded in each, so I move that code into two private helpers. CreateChild makes and records the child; SetPicture makes the material, sets offset and texture on it directly, and assigns it through sharedMaterial. Using sharedMaterial is what avoids the hidden copy, so the material I record is the one on screen. The positioning code stays in the builders, since it differs between them. With that, cusMaterial has no purpose left.

I do not make a builder clear earlier pictures on its own. Calling a builder twice today leaves two children, and someone may layer a quad over a circle on purpose. Removal is therefore an explicit call to ClearTextures, and replacing a picture means clearing and then building. Clearing empties the list, so a second call does nothing and later pictures are tracked afresh. The selection flag and the outline are not involved, so the carousel's calls to SelectEffect behave as before.

Destroy takes effect after the current update but before rendering, so clearing and rebuilding in one frame does not flash both pictures, although the old child still counts under the transform until then. OnDestroy calls the same method. If only the component is removed, the children must go as well, because they would otherwise stay on screen with a destroyed material and mesh. That is a visible difference from today, and it follows from the component owning its pictures.

Two assumptions still have to be checked. BuildCircle and BuildQuad probably return a fresh mesh per call, as their names suggest; if either hands out a shared one, it must not be recorded. Also, if some code clones an already built sprite with Instantiate, the clone would point at the source's material and mesh and lose its picture when the source is destroyed. Unity also skips OnDestroy on objects that were never active, so a sprite built and destroyed while inactive needs an explicit ClearTextures call.

A play mode test should build a circle with a tall texture and a quad, keep references to the children, meshes, materials and the cropped texture, call ClearTextures, wait a frame and assert that all of them compare equal to null while the source textures do not. A second test should destroy the sprite and assert the same. I would also pin that two builder calls without clearing still leave two children, that a picture built after clearing carries the right texture and offset, and that the renderer's sharedMaterial is the textured one.

@@ -3,7 +3,11 @@
  * circle and quad builders each create one child with an unlit transparent material and position
  * it in depth relative to the conturSel object. conturSel therefore has to be assigned before
  * either builder is called.
+ *
+ * The component owns everything it creates for the pictures. ClearTextures releases all of it, and
+ * so does destroying the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyvibex.TaskScripts.Common
@@ -14,17 +18,14 @@
 
 		public GameObject conturObj;
 
-		private Material cusMaterial;
+		// Children, materials, meshes and cropped textures made here. Textures from callers never go in.
+		private readonly List<Object> ownedObjects = new List<Object>();
 
 		public bool isSelect;
 
 		public void CreateTexture(float radius, Texture2D texIn, Vector2 pos, Vector3 rotAngle)
 		{
-			GameObject gameObject = new GameObject();
-			gameObject.name = "circleTex";
-			gameObject.transform.parent = base.gameObject.transform;
-			gameObject.AddComponent<MeshFilter>();
-			gameObject.AddComponent<MeshRenderer>();
+			GameObject gameObject = CreateChild("circleTex");
 			gameObject.transform.eulerAngles = rotAngle;
 			// A zero position means "place at the outline". The child sits 10 units in front of
 			// it, or 10 behind when rotated 180 degrees around y. Any other position sits 4 units
@@ -50,29 +51,14 @@
 			{
 				texIn = cutTexture(texIn);
 			}
-			// Every call creates a new material, and the field keeps only the latest one.
-			cusMaterial = new Material(Shader.Find("Unlit/Transparent"));
-			gameObject.GetComponent<MeshRenderer>().material = cusMaterial;
-			gameObject.GetComponent<MeshFilter>().mesh = TaskUtils.BuildCircle(60, 0f, radius);
-			gameObject.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0.5f, 0.5f);
-			gameObject.GetComponent<MeshRenderer>().material.mainTexture = texIn;
+			SetPicture(gameObject, TaskUtils.BuildCircle(60, 0f, radius), texIn, new Vector2(0.5f, 0.5f));
 		}
 
 		public void CreateTextureQuad(Vector2 Size, Texture2D texIn, Vector2 pos, float scale)
 		{
-			GameObject gameObject = new GameObject
-			{
-				name = "quadTex",
-				transform = { parent = base.gameObject.transform }
-			};
-			gameObject.AddComponent<MeshFilter>();
-			gameObject.AddComponent<MeshRenderer>();
+			GameObject gameObject = CreateChild("quadTex");
 			gameObject.transform.position = new Vector3(pos.x, pos.y, conturSel.transform.position.z - 4f);
-			cusMaterial = new Material(Shader.Find("Unlit/Transparent"));
-			gameObject.GetComponent<MeshRenderer>().material = cusMaterial;
-			gameObject.GetComponent<MeshFilter>().mesh = TaskUtils.BuildQuad(Size.x * scale, Size.y * scale, TaskUtils.Anchor.MiddleCenter);
-			gameObject.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-			gameObject.GetComponent<MeshRenderer>().material.mainTexture = texIn;
+			SetPicture(gameObject, TaskUtils.BuildQuad(Size.x * scale, Size.y * scale, TaskUtils.Anchor.MiddleCenter), texIn, new Vector2(0f, 0f));
 		}
 
 		public void SetCounturPos(bool isOpposit)
@@ -94,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// Takes off every picture the builders have added and releases the materials, meshes and
+		/// cropped textures made for them. Textures passed in by callers are left alone.
+		/// </summary>
+		public void ClearTextures()
+		{
+			foreach (Object owned in ownedObjects)
+			{
+				Destroy(owned);
+			}
+			ownedObjects.Clear();
+		}
+
+		private void OnDestroy()
+		{
+			ClearTextures();
+		}
+
+		/// <summary>
 		/// Copies the bottom width-by-width block of pixels, starting at row 0. GetPixel needs the
 		/// source texture to be readable.
 		/// </summary>
@@ -108,7 +112,30 @@
 				}
 			}
 			texture2D.Apply();
+			ownedObjects.Add(texture2D);
 			return texture2D;
+		}
+
+		private GameObject CreateChild(string childName)
+		{
+			GameObject child = new GameObject(childName);
+			ownedObjects.Add(child);
+			child.transform.parent = base.gameObject.transform;
+			child.AddComponent<MeshFilter>();
+			child.AddComponent<MeshRenderer>();
+			return child;
+		}
+
+		private void SetPicture(GameObject child, Mesh mesh, Texture2D tex, Vector2 offset)
+		{
+			Material material = new Material(Shader.Find("Unlit/Transparent"));
+			ownedObjects.Add(material);
+			ownedObjects.Add(mesh);
+			material.mainTextureOffset = offset;
+			material.mainTexture = tex;
+			// Reading the renderer's material property would create a copy that is not in the list.
+			child.GetComponent<MeshRenderer>().sharedMaterial = material;
+			child.GetComponent<MeshFilter>().mesh = mesh;
 		}
 	}
 }
